Code that decides at runtime which side of a quad to move, such as a handle picked from data or user input, has to write its own four-way branch. Each such branch can pair a side with the wrong method. I want one shared way to move a quad edge by naming the side. It should give exactly the same result as calling the matching edge method directly.

Today the class has four separate operations, `ModifyEastEdge`, `ModifyWestEdge`, `ModifySouthEdge` and `ModifyNorthEdge`. Each moves one pair of corners by `value` along X or Y and changes their Z so they stay on the slope. A caller that already knows the side at compile time is well served. A caller that only has the side as data, for example which handle of a quad is being dragged, has to switch over it and pick the method itself. That switch would be repeated at every such call site. East/west and north/south are easy to swap by mistake because the pairs of methods compute the same ratios and differ only in which vertices they write.

I will add a nested enum naming the four sides, and one `ModifyEdge(VxData[] v, QuadEdge edge, float value)` entry point that forwards to the existing methods. The forwarding keeps the existing methods as the single place where the geometry lives, so nothing about their results changes and current callers are untouched. I prefer an enum over a pair of flags (axis plus min/max) or a passed-in delegate. The file's header already speaks in terms of north, south, west and east sides. An enum reads the same way and cannot express a nonsense combination.

A value outside the enum, such as a cast integer, should not silently leave the quad unchanged. The default branch therefore throws `System.ArgumentOutOfRangeException` naming the `edge` parameter. I use the fully qualified name so no import is needed. The division-by-zero behaviour of the existing methods for a zero-width span is not touched. The new method simply inherits it.

Take v0 at x 0, z 10 and v1 at x 10, z 0. `ModifyEdge(v, QuadEdge.East, 5)` calls `ModifyEastEdge` and moves v1 to x 15, z -5, exactly as a direct call does now. `QuadEdge.West` with the same numbers moves v0 to x 5, z 5. A test should check that each of the four enum values yields vertex arrays identical to the direct method, and that `(QuadEdge)7` throws.

@@ -10,6 +10,15 @@
 {
 	public class VectorUtility
 	{
+		// Names the side of the quad to move, using the corner order described above.
+		internal enum QuadEdge
+		{
+			North,
+			South,
+			East,
+			West
+		}
+
 		internal static void ModifyEastEdge(VxData[] v, float value)
 		{
 			// Example: v0 at x 0, z 10 and v1 at x 10, z 0 with value 5 give rx 0.5 and h0 5. v1
@@ -86,5 +95,26 @@
 			v[1].Position.Y += value;
 			v[1].Position.Z -= h1;
 		}
+
+		internal static void ModifyEdge(VxData[] v, QuadEdge edge, float value)
+		{
+			switch (edge)
+			{
+				case QuadEdge.North:
+					ModifyNorthEdge(v, value);
+					break;
+				case QuadEdge.South:
+					ModifySouthEdge(v, value);
+					break;
+				case QuadEdge.East:
+					ModifyEastEdge(v, value);
+					break;
+				case QuadEdge.West:
+					ModifyWestEdge(v, value);
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("edge");
+			}
+		}
 	}
 }
